A motion path whose point list is missing or empty shows its "Path A→B" button as off, yet pressing that button removes the path instead of turning it on. It takes a second press to get a path. One press should turn the path on and keep its other settings.

DrawMotion decides whether the path button reads as on through hasPath, which needs m.Path.Points to be non-null and hold at least one point. MotionToggleLater, which runs the press one event later, uses a looser rule in case 3. It creates a path only when m.Path is null and otherwise sets m.Path to null. So a PathSpec that exists but has null or empty Points falls between the two checks. Such a spec can come from a loaded map or from hand-edited data. The button shows it as off, but pressing it clears the spec, and nothing visible changes.

Example: Path is a PathSpec with Points = []. Today hasPath is false, so the button shows the Route icon. The first press sets m.Path = null and reports a change, and the button still reads off. Only a second press creates the two-point path. With the new rule, the first press sees Count == 0. It keeps the existing PathSpec and gives it the two points (0,0,0) and (0,3,0). hasPath becomes true on the next frame and the path rows appear. A path that already has points is still turned off by setting m.Path to null, as before.

I could instead replace the whole spec with a fresh PathSpec, as the current creation line does. But a spec that merely lost its points probably still carries other path settings, so I use m.Path ??= new PathSpec() and assign Points only. A null Path still gets a fresh spec with the same two points as today. I also let DrawMotion's guard for drawing the path rows reuse hasPath instead of repeating the Points check. Then the button, the toggle and the rows all follow one rule. m is not replaced between computing hasPath and that guard, because the part toggle is deferred through Later, and the row callbacks above probably touch only rotate, swing, wobble and pivot data.

A test should cover four cases. A path with empty Points turns on after one press and keeps its PathSpec instance. A path with null Points behaves the same way. A missing path gets a new spec with two points. A path with points is cleared. Each press still reports a change.

@@ -551,10 +551,14 @@
                         }
                         break;
                     case 3:
-                        // A new path starts with two points, (0,0,0) and (0,3,0), so it passes the
-                        // Points.Count > 0 check that DrawMotion uses to show the path rows.
-                        if (m.Path == null) {
-                            m.Path = new PathSpec { Points = [new float[] { 0, 0, 0 }, new float[] { 0, 3, 0 }] };
+                        // The button shows the path as on only when it has at least one point, so
+                        // the toggle follows the same rule. A missing path, or one whose Points
+                        // are null or empty, gets two points, (0,0,0) and (0,3,0), which pass the
+                        // Points.Count > 0 check that DrawMotion uses to show the path rows. An
+                        // existing PathSpec is kept so its other settings survive.
+                        if (m.Path?.Points == null || m.Path.Points.Count == 0) {
+                            m.Path ??= new PathSpec();
+                            m.Path.Points = [new float[] { 0, 0, 0 }, new float[] { 0, 3, 0 }];
                         } else {
                             m.Path = null;
                         }
@@ -668,8 +672,9 @@
                 Hint(Loc.Tr("Versatz im Objekt in m. Pendel: Punkt oben, z. B. Y = 10.",
                     "Offset inside the object in m. Pendulum: point at the top, e.g. Y = 10."));
             }
-            // Path rows appear only for a path that has points.
-            if (m.Path?.Points != null && m.Path.Points.Count > 0) {
+            // Path rows appear only for a path that has points – the same rule the path button
+            // and its toggle use.
+            if (hasPath) {
                 DrawPath(m.Path, id);
             }
             Heading(Loc.Tr("Allgemein", "General"));
